When a received frame cannot be routed, the receiving side never finds out. A buffer too short to hold the 4-byte type tag is dropped. So is a tag that names no MessageType member, and so is a member that has no case in Dispatch. No handler runs and no error is raised, so a peer speaking a newer protocol, or a corrupted frame, simply vanishes.

Subclasses need a way to observe these frames, together with why each one was not handled. The default behaviour must stay quiet, and every frame that is handled today must still reach the same handler.

Today the receive path has three exits that do nothing at all. In Dispatch(Message), a first data buffer of length zero returns immediately, and so does a length from one to three. In the stream-based Dispatch, the switch has one case per known kind and no default, so any other tag value falls out of the switch. Nothing in the class reacts to any of these exits.

The comments in the class admit this openly. The class summary says frames without a case are "silently dropped", and the Dispatch summary says no handler runs and no error is raised. A subclass author has no hook to count, log or answer such frames, even though the Message is right there and carries an Address that could be replied to.

There are really four different situations, and a receiver might well want to treat them differently. An empty buffer is one. A buffer of one to three bytes is another, because it holds a partial tag. The third is a full tag whose number is not a MessageType member at all, which is the likely sign of corruption or of a byte-order mismatch, since BitConverter uses the machine's order. The fourth is a tag that is a real member but has no case here, which is what a newer peer would send if MessageType grew before this switch did. The class summary already warns that adding a kind means adding a case, and that fourth situation is exactly what happens when someone forgets.

So I want a single overridable method that receives the Message, the tag if one could be read, and a reason. The reason will be a small enum nested in the class, with values for the empty buffer, the short buffer, the undefined number and the defined-but-unhandled member. The method will be virtual and empty, like every On handler here, so nobody who does not override it sees any change in behaviour.

One alternative the code suggests is to make the stream-based Dispatch return a bool, and let Dispatch(Message) decide what to report. That changes a public signature. Source that calls it as a statement would still compile, but anything compiled against the void version would not bind, and I would rather not touch that method's shape. Reporting from a default case inside the switch keeps the signature as it is. It also means a caller who invokes the stream-based Dispatch directly, with a tag of its own choosing, gets the report too, which is the consistent outcome.

Throwing instead of reporting would be the wrong choice. Whoever calls Dispatch is probably a receive loop, and today a short frame or an unknown tag never throws. An exception there could tear the loop down on a single stray frame.

Separate virtual methods per reason would multiply the surface for little gain. One method with a reason argument lets an override switch on the reason, or ignore it.

The tag parameter will be a nullable MessageType. For the empty and short cases no tag can be read, so null is honest, whereas zero might well be a real member. For the two tag-based reasons I pass the value exactly as cast, even when it names no member, so an override can log the raw number by casting it back to int.

Telling the two tag reasons apart takes Enum.IsDefined on MessageType in the default case. Every member with a case is caught before the default is reached, so inside the default a defined value necessarily lacks a case, and an undefined one is a stray number. If MessageType happens to be a flags enum, a combined value would be reported as undefined, which still reads correctly.

The body stream stays unread in the default case. Disposal is still done by the using block in Dispatch(Message), which I leave alone, along with the rest of the flow.

Take a received buffer of two bytes, 0x01 0x02. Today the length is not zero but is below four, so Dispatch returns and nothing else happens. Afterwards the same check calls OnUnhandledMessage with the message, a null type and TooShort, and then returns. An empty buffer goes the same way with the Empty reason.

Now take four bytes, 0xFF 0xFF 0xFF 0xFF. The length is exactly four, so a zero-length stream is built over offset 4 and the tag reads as -1 in either byte order. Today -1 matches no case and Dispatch ends with no effect. Afterwards the default case runs and, since -1 probably names no MessageType member, reports the value as cast with UndefinedType. A Register frame of the same length still matches its own case and calls OnRegister with an empty decoded Register, exactly as before.

Some comments have to follow the code. The class summary, the Dispatch summary, the short-frame comment and the comment on the cast all describe silent dropping, so each now names the report, and the file header, which says nothing of unrouted frames, gains a mention of it. The OnRegister summary says "each On method" receives a fully decoded payload, and that is no longer true of the new hook, so it should say each typed On method. The OnTriggerBoolEvent summary calls its case the final one in the switch, which it no longer is, now that the default follows it.

The existing note about exceptions stays true. Like an overridden typed handler, an override of the hook that throws propagates to whoever called Dispatch. A null first buffer still throws on the Length check as it does today, because that is not one of the silent drops this change targets.

A test should subclass Implementation and record every call to the hook. It should then feed the class a zero-byte buffer, a three-byte buffer, four bytes encoding -1 and a valid Register frame. The test should check that the first three produce exactly one report each, with Empty, TooShort and UndefinedType respectively, that the first two carry a null type, and that the Register frame reaches OnRegister without touching the hook. If MessageType has any member without a case, a frame tagged with it should come back as UnhandledType carrying that member.

@@ -5,8 +5,10 @@
  * shared socket field through either its SendMessage or its QueueMessage call. For incoming
  * messages, Dispatch(Message) splits the first data buffer into that tag and a body. The
  * stream-based Dispatch then deserializes the body into the type the tag names and calls the
- * matching virtual On handler. The handlers here do nothing, so a subclass overrides the ones it
- * needs, and socket must be assigned before anything is sent.
+ * matching virtual On handler. Frames that cannot be routed, because they are too short to hold
+ * the tag or because their tag has no case, go to OnUnhandledMessage together with the reason. The
+ * handlers here do nothing, so a subclass overrides the ones it needs, and socket must be
+ * assigned before anything is sent.
  */
 namespace NorsaRex.ClientAPI
 {
@@ -21,8 +23,8 @@
 	/// <summary>
 	/// Each message kind has four pieces, all keyed by the same MessageType member: one case in
 	/// Dispatch, one virtual handler, and one Send/Queue pair. Adding a kind means adding all four.
-	/// Without the case, its frames are silently dropped on receipt; without the pair, no code here
-	/// can produce them.
+	/// Without the case, its frames reach OnUnhandledMessage as UnhandledType instead of a typed
+	/// handler; without the pair, no code here can produce them.
 	/// </summary>
 	public class Implementation
 	{
@@ -55,8 +57,9 @@
 		/// Receives the body already positioned after the tag, and the type value alone chooses
 		/// which protobuf contract reads it. A tag that does not match the body's real type makes
 		/// protobuf-net read the fields as if they belonged to the tagged type. A value with no
-		/// case here matches nothing, so no handler runs and no error is raised. The Message is
-		/// passed through so a handler can reply using its Address.
+		/// case here falls to the default case, which calls OnUnhandledMessage instead of a typed
+		/// handler and raises no error. The Message is passed through so a handler can reply
+		/// using its Address.
 		/// </summary>
 		public void Dispatch(Message message, Stream data, MessageType type)
 		{
@@ -211,6 +214,18 @@
 					break;
 				}
 
+				// A tag with no case above is reported rather than ignored. Enum.IsDefined separates
+				// a number that names no member from a member that simply has no handler here; the
+				// body stream is left unread.
+				default:
+				{
+					UnhandledReason reason = Enum.IsDefined(typeof(MessageType), type)
+						? UnhandledReason.UnhandledType
+						: UnhandledReason.UndefinedType;
+					OnUnhandledMessage(message, type, reason);
+					break;
+				}
+
 			}
 		}
 
@@ -223,25 +238,63 @@
 		public void Dispatch(Message message)
 		{
 			byte[] data = message.Data[0];
-			// Frames too short to hold the tag are dropped without calling a handler or raising an
-			// error. A buffer of exactly 4 bytes passes these checks and yields an empty payload
-			// stream.
+			// Frames too short to hold the tag cannot reach a typed handler, so they are reported
+			// to OnUnhandledMessage with no type and nothing else happens; no error is raised. A
+			// buffer of exactly 4 bytes passes these checks and yields an empty payload stream.
 			if(data.Length == 0)
+			{
+				OnUnhandledMessage(message, null, UnhandledReason.Empty);
 				return;
+			}
 			if(data.Length < 4)
+			{
+				OnUnhandledMessage(message, null, UnhandledReason.TooShort);
 				return;
+			}
 			// This MemoryStream constructor wraps the existing array rather than copying it. The
 			// using block disposes the stream once the synchronous dispatch and handler call have
 			// returned.
 			using(MemoryStream stream = new MemoryStream(data, 4, data.Length - 4))
 			{
 				// The cast does not check that the number is a defined MessageType member;
-				// undefined values reach the switch and match no case.
+				// undefined values reach the switch's default case, which reports them as
+				// UndefinedType.
 				Dispatch(message, stream, (MessageType)BitConverter.ToInt32(data, 0));
 			}
 		}
 		/// <summary>
-		/// Does nothing unless overridden. Each On method, this one included, is called from
+		/// Why a received frame went to OnUnhandledMessage instead of a typed handler.
+		/// </summary>
+		public enum UnhandledReason
+		{
+			/// <summary>
+			/// The first data buffer held no bytes at all.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// The first data buffer held from one to three bytes, too few for the tag.
+			/// </summary>
+			TooShort,
+			/// <summary>
+			/// The tag is a number that names no MessageType member.
+			/// </summary>
+			UndefinedType,
+			/// <summary>
+			/// The tag names a MessageType member that has no case in Dispatch.
+			/// </summary>
+			UnhandledType,
+		}
+		/// <summary>
+		/// Called instead of a typed handler when a frame cannot be routed. Does nothing unless
+		/// overridden, so such frames are still dropped quietly by default. type is null for Empty
+		/// and TooShort, because no tag could be read; for the other reasons it holds the tag as
+		/// cast, even when that value names no member.
+		/// </summary>
+		public virtual void OnUnhandledMessage(Message message, MessageType? type, UnhandledReason reason)
+		{
+		}
+		/// <summary>
+		/// Does nothing unless overridden. Each typed On method, this one included, is called from
 		/// Dispatch with the Message the frame arrived in and the fully decoded payload.
 		/// </summary>
 		public virtual void OnRegister(Message message, Register register)
@@ -765,7 +818,8 @@
 			}
 		}
 		/// <summary>
-		/// The last handler; its case is the final one in Dispatch's switch.
+		/// The last typed handler; its case is the final one in Dispatch's switch before the
+		/// default case that reports unroutable tags.
 		/// </summary>
 		public virtual void OnTriggerBoolEvent(Message message, TriggerBoolEvent triggerBoolEvent)
 		{
